The mesh export gives no sign of what it did or left out. Submeshes without a matching material vanish, meshes without UVs or normals get faces pointing at entries they never wrote, and different textures whose cleaned names match end up as one file, all in silence. A mesh filter lacking a renderer, or an empty material slot, ends in a bare exception that names no object. Please have the console say which object or material is affected, without repeating itself, and give a short overview of each finished export. Exported data and failure behaviour must stay the same.

The export turns a hierarchy into one OBJ text, one MTL text and a set of PNG entries, and it makes several lossy decisions on the way. None of them leaves a trace. When a model arrives with a piece missing or the wrong image on it, the only way to find out why is to read the generated text against the source objects. What I want is for the console to name the culprit at the moment the decision is taken.

The clearest case is the submesh loop. It runs while material is below Mathf.Min(m.subMeshCount, mats.Length), so the shorter of the two lists wins. Take a mesh with three submeshes and two materials: the bound is 2, indices 0 and 1 are handled, and submesh 2 disappears with its faces. The comment above the loop states this openly, but nobody looking at the console learns it. With the new check in front of the loop, the same mesh logs that 1 of 3 submeshes has no material and is not exported. The reverse, more materials than submeshes, gets its own warning.

The second case is quieter and worse. The face line always writes position, UV and normal indices, using triangles[i] + 1 + uvOffset and the matching normal expression, with no regard for whether the mesh has any UVs or normals. Suppose the meshes written so far leave uvOffset at 24 and the next mesh has vertices but no UVs. Its triangle (0, 1, 2) still refers to vt 25, 26 and 27. The vt lines come from the mesh's own UV array, so this mesh adds none; those indices run past the end or land on UVs that a later mesh contributes.

I am tempted to fix the face format there, by leaving out the UV part when there is none. That changes the exported text, though, and whatever reads it may rely on every corner having three indices. That would have to be checked with the receiving side first. So the output stays exactly as it is, and the mesh is named in a warning. I also put a remark beside the face format, because that is where the next person will wonder about it.

The third case is texture names. Spaces and "(Instance)" are stripped from the copied texture's name, and a texture is encoded once per name. Two different matcaps called "Steel Dark" and "SteelDark" both become "SteelDark", so one image stands in for both. Today nothing tells them apart. I remember the source texture first seen under each cleaned name and compare later ones with it. The second matcap then produces a warning with the name SteelDark.png and the material that uses it, while the same source used again by another material stays quiet.

I compare source textures and not the copies stored on the ObjMaterial. The copies are made for each submesh, so two uses of one texture give two distinct copies and would look like a clash every time. The source reference is the identity that matters. The main texture and the matcap share one name table, because both end up among entries keyed by file name and a clash between the two slots is just as real.

The same check covers a slot that holds something other than a Texture2D, such as a RenderTexture. In that case the source variable is null although the material does have a texture, and the material then probably falls back to a placeholder image. I warn only when the slot really holds a texture of another type. A slot that is merely unassigned is ordinary, and warning about it would bury the useful messages.

Then there are inputs that stop the export. In the mesh filter loop, mfilter.GetComponent<Renderer>().sharedMaterials throws when there is no renderer, and the exception does not say which object it was. Likewise mats[material].name throws on an empty slot. I log an error naming the object, and the slot number where there is one, just before the existing line runs. A filter without a mesh gets the same treatment, since the mesh is dereferenced further on, probably with the same kind of failure.

I considered skipping such objects with a warning, which would be friendlier. But that turns a failure into a partial result, and a component elsewhere in the program calls the export with its own gameObject and keeps the returned array. It should not start receiving incomplete data where it gets an exception today. The checks therefore only observe: they return nothing, they alter no mesh or material, and the statements after them run as before.

Repetition needs some care. One material can sit on fifty meshes, and a warning about its matcap would then appear fifty times. I keep the warnings logged during the current export, keyed by the message together with the instance ID of the object it concerns. The same material complaining twice is logged once, while two separate objects that both happen to be called "Cube" each get their own line. Passing the object as the log context also lets the editor highlight it on a click, which helps with exactly those duplicate names.

Both new collections are static like the rest of the export state, so they must not leak from one run to the next. I reset them at the start, next to the reset of the offsets and usedMaterialList, which also covers a previous run that ended in an exception. The texture table is emptied again once the MTL entry is in place, so that a finished export does not go on holding references to source textures. The start is also a natural spot to warn when both component arrays are empty, since the OBJ then holds no geometry at all.

For the overview I pick the point right after the MTL entry is added. At that moment objects holds every file and vertexOffset still holds the running vertex total. The message gives vertices, material entries, files, total characters and warnings, followed by each file name with its length. For a model with one texture that means the OBJ, the MTL and every PNG, white placeholders included, each on its own line, which shows straight away whether a texture is what makes an export heavy. I word it as built, not sent, because the hand-over happens after it and the message should not promise more than it knows.

The cost is modest. Checking UVs and normals reads two mesh arrays once more per mesh, which is small next to formatting a text line for every vertex. Using the vertex count as a guard keeps an empty mesh from collecting pointless UV and normal warnings on top of the one saying it has no vertices.

A test should export a mesh with three submeshes and two materials and expect a single submesh warning, and a mesh without UVs and expect the UV warning with the face text unchanged. It should put two different textures with colliding cleaned names on two materials and expect one clash warning, then reuse one texture on both and expect none. A filter without a renderer should log the error and still throw. Running the same export twice should give the same warnings both times, which pins the reset.

@@ -37,6 +37,16 @@
     /// texture shared by several materials is encoded once. The values are always empty strings.
     /// </summary>
     private static Dictionary<string, string> usedMaterialList = new Dictionary<string, string>();
+    /// <summary>
+    /// Keys of the warnings logged during the current export, so a material shared by many meshes
+    /// is reported once. The count goes into the export summary.
+    /// </summary>
+    private static List<string> loggedWarnings = new List<string>();
+    /// <summary>
+    /// The source texture first seen under each cleaned texture name. It is used only to notice
+    /// different textures that would end up under the same .png entry.
+    /// </summary>
+    private static Dictionary<string, Texture> textureSources = new Dictionary<string, Texture>();
 
     public static object[] GameObjectoMeshToFile(GameObject obj)
     {
@@ -51,6 +61,13 @@
     {
         objects = new Dictionary<string, string>();
         ArrayList materialList = new ArrayList();
+        // Reset here too, because an export that ended in an exception leaves its entries behind.
+        loggedWarnings.Clear();
+        textureSources.Clear();
+        if (mf.Length == 0 && sk.Length == 0)
+        {
+            LogExportWarning("'" + filename + "' has no meshes to export; the OBJ will hold no geometry.", null);
+        }
         Clear();
         usedMaterialList.Clear();
 
@@ -67,6 +84,7 @@
 
         foreach (MeshFilter mfilter in mf)
         {
+            ReportMeshFilter(mfilter);
             // Each MeshFilter needs a Renderer on the same GameObject, because its sharedMaterials
             // are read directly. materialList gains one ObjMaterial per written submesh.
             meshString.Append(MeshToString(false, mfilter.gameObject, mfilter.sharedMesh, mfilter.GetComponent<Renderer>().sharedMaterials, materialList));
@@ -201,6 +219,9 @@
         usedMaterialList.Clear();
 
         objects.Add(filename + ".mtl", meshString.ToString());
+        // All entries exist now and the vertex total has not been reset yet.
+        LogExportSummary(filename, materialList.Count);
+        textureSources.Clear();
         sw.Flush();
         sw.Close();
 
@@ -301,8 +322,9 @@
             Vector3 v3 = v;
             sb.Append(string.Format("vt {0} {1}\n", FloatToString(v3.x), FloatToString(v3.y)));
         }
+        ReportMesh(go, m, mats);
         // Only submeshes that have a matching material are written. Any extra submeshes, together
-        // with their faces, and any extra materials are dropped.
+        // with their faces, and any extra materials are dropped. ReportMesh logs both cases.
         for (int material = 0; material < Mathf.Min(m.subMeshCount, mats.Length); material++)
         {
             ObjMaterial objMaterial = new ObjMaterial();
@@ -373,6 +395,10 @@
             }
             objMaterial.color = tcolor;
 
+            // Checked after the name cleaning, because the cleaned name decides the .png entry.
+            ReportTexture(mats[material], "_MainTex", source_maintexture_base, objMaterial.objtexture);
+            ReportTexture(mats[material], "_MatCap", source_matcaptexture_base, objMaterial.shadertexture);
+
             materialList.Add(objMaterial);
 
             int[] triangles = m.GetTriangles(material);
@@ -382,6 +408,8 @@
                 // above flips facing. Each corner uses the same mesh index for v, vt and vn, each
                 // shifted by its own offset. Triangle (0,1,2) with zero offsets gives "f
                 // 2/2/2 1/1/1 3/3/3".
+                // The vt and vn indices are written even if the mesh has no UVs or normals, and
+                // then point at entries that are not its own. ReportMesh warns about such meshes.
                 sb.Append(string.Format("f {1}/{4}/{7} {0}/{3}/{6} {2}/{5}/{8}\n",
                     triangles[i] + 1 + vertexOffset, triangles[i + 1] + 1 + vertexOffset, triangles[i + 2] + 1 + vertexOffset,
                     triangles[i] + 1 + uvOffset, triangles[i + 1] + 1 + uvOffset, triangles[i + 2] + 1 + uvOffset,
@@ -403,6 +431,119 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Names a MeshFilter that the export cannot get past. It only logs; the exception that
+    /// follows is left to happen.
+    /// </summary>
+    private static void ReportMeshFilter(MeshFilter mfilter)
+    {
+        if (mfilter.sharedMesh == null)
+        {
+            Debug.LogError("Mesh export: the MeshFilter on '" + mfilter.name + "' has no mesh; the export cannot continue past it.", mfilter);
+        }
+        if (mfilter.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("Mesh export: '" + mfilter.name + "' has a MeshFilter but no Renderer; the export cannot continue past it.", mfilter);
+        }
+    }
+
+    /// <summary>
+    /// Logs what is lost or left dangling when this mesh is written with these materials.
+    /// </summary>
+    private static void ReportMesh(GameObject go, Mesh m, Material[] mats)
+    {
+        if (m.vertexCount == 0)
+        {
+            LogExportWarning("'" + go.name + "' has no vertices; its group will be empty.", go);
+        }
+        else
+        {
+            if (m.uv.Length == 0)
+            {
+                LogExportWarning("'" + go.name + "' has no UVs; its faces refer to vt entries that are not its own.", go);
+            }
+            if (m.normals.Length == 0)
+            {
+                LogExportWarning("'" + go.name + "' has no normals; its faces refer to vn entries that are not its own.", go);
+            }
+        }
+
+        if (m.subMeshCount > mats.Length)
+        {
+            LogExportWarning((m.subMeshCount - mats.Length) + " of " + m.subMeshCount + " submeshes of '" + go.name + "' have no material and are not exported.", go);
+        }
+        else if (mats.Length > m.subMeshCount)
+        {
+            LogExportWarning((mats.Length - m.subMeshCount) + " of " + mats.Length + " materials of '" + go.name + "' have no submesh and are not exported.", go);
+        }
+
+        for (int i = 0; i < Mathf.Min(m.subMeshCount, mats.Length); i++)
+        {
+            if (mats[i] == null)
+            {
+                Debug.LogError("Mesh export: material slot " + i + " of '" + go.name + "' is empty; the export cannot continue past it.", go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a texture slot whose image will be missing or may be replaced by another one. source is
+    /// the material's own texture and exported is the renamed copy; both are null together.
+    /// </summary>
+    private static void ReportTexture(Material mat, string slot, Texture2D source, Texture2D exported)
+    {
+        if (source == null)
+        {
+            // An unassigned slot is normal and stays quiet. Only a texture of another type is
+            // reported.
+            Texture assigned = mat.HasProperty(slot) ? mat.GetTexture(slot) : null;
+            if (assigned != null && !(assigned is Texture2D))
+            {
+                LogExportWarning("The " + slot + " texture of material '" + mat.name + "' is a " + assigned.GetType().Name + ", not a Texture2D, and is not exported.", mat);
+            }
+            return;
+        }
+
+        Texture firstSource;
+        if (!textureSources.TryGetValue(exported.name, out firstSource))
+        {
+            textureSources.Add(exported.name, source);
+        }
+        else if (firstSource != source)
+        {
+            LogExportWarning("Different textures share the name " + exported.name + ".png and only one is exported; " + slot + " of material '" + mat.name + "' may show the wrong image.", mat);
+        }
+    }
+
+    private static void LogExportWarning(string message, Object context)
+    {
+        // The instance ID keeps equal messages about different objects with the same name apart.
+        string key = message + "#" + (context != null ? context.GetInstanceID() : 0);
+        if (loggedWarnings.Contains(key))
+        {
+            return;
+        }
+        loggedWarnings.Add(key);
+        Debug.LogWarning("Mesh export: " + message, context);
+    }
+
+    /// <summary>
+    /// Logs the totals of one export and the length of every entry. It must run before the offsets
+    /// and the objects dictionary are cleared.
+    /// </summary>
+    private static void LogExportSummary(string filename, int materialCount)
+    {
+        long totalCharacters = 0;
+        StringBuilder entryList = new StringBuilder();
+        foreach (KeyValuePair<string, string> item in objects)
+        {
+            totalCharacters += item.Value.Length;
+            entryList.Append("\n  ").Append(item.Key).Append(": ").Append(item.Value.Length).Append(" characters");
+        }
+        Debug.Log("Mesh export: built '" + filename + "' with " + vertexOffset + " vertices, " + materialCount + " material entries, "
+            + objects.Count + " files, " + totalCharacters + " characters and " + loggedWarnings.Count + " warnings." + entryList.ToString());
+    }
+
     private static string FloatToString(float floatToConvert)
     {
         // Invariant culture keeps '.' as the decimal separator whatever the system locale is.
